The shop and gift tests check that a purchase or draw asks, succeeds or is refused, but mostly not that an action which never completes is free. A sold-out slot, a draw with too few tickets or a gift tier beyond the points could still take something and the tests would pass.

Cover this for goods only chosen in the shop and mystery shop, for questions not yet answered, for the sold-out slot, the refused draw and refused gift tiers, including a tier tried before any video is watched. A charge that arrives slightly late must fail too. Keep every present check.

The tests here already follow the happy path of a purchase closely: a question is asked, a yes is given, a balance drops. What they look at much less is the path where nothing should happen. In those places they confirm that a message or a window came up, or did not, and then move on. For a player, the worse fault is the silent one: an action that is turned away and still costs coins or tickets.

The mystery shop shows the gap most plainly. After the stack is sold, the test taps the slot again, waits half a second and asserts that the window list ends with MysteryShopUI. That proves no message box opened. It says nothing about the coins, or about the slot's count, although both are on the view that the assertion reads.

Suppose the garden shows 100 coins at the start. The purchase brings the label to 70, which the test awaits. If the extra tap on the sold-out slot quietly charged another 30, the label would read 40, the window list would still end with MysteryShopUI, and today's assertion would pass. With the new lines the same view must also contain up_root/MoneyUICM with 70, so 40 fails, and the slot must still read x0.

The draw has the same weakness. The comment says one ticket is left, fewer than a draw takes, yet the number is never read there. The test taps the button, sees the failure text and closes the box. A refused draw that took the last ticket would leave 0 and nobody would notice. I now want the label to show 1 before the tap, and 1 again after the box is closed, with no draw window open.

Reading the ticket before the tap is not decoration. Without it, a later 1 could not be told from some other mistake in the second draw's cost that happened to cancel out. It also turns the comment above the tap into something the test enforces. I use Steps.Sees for that first read, because the value is one the view is moving towards, and awaiting it is right.

For the reads after a refusal, awaiting is wrong. The expected value is the one already on screen, so a wait for it would most likely end at once, before a late charge had any chance to appear. The sold-out check already has the right shape: pause for half a second, then read the view once. I take that shape, give it the name StaysShown, and let it accept several texts, so one pause serves the window list, the balance and the count together.

One view for all the texts also matters for correctness. If each text were read from its own call to Show, a change between the reads could let a mixed state through. With a single string, the assertions describe one moment. Using Assert.Contains for each keeps the failure readable, since it names the missing text next to the view it was sought in.

The label texts need a number between escaped quotes, which is awkward to repeat with every balance. A small function, Shows, builds that text from a path and an integer. The closing quote is part of it, and that is important: an expected 7 must not be satisfied by a label reading 70. I leave the existing hand-built comparisons alone, because rewriting them would touch checks that are already sound.

Before a purchase there are two more points at which nothing may be taken. The first tap on the mystery stack only selects it, and the second only asks the question. The test currently sees the description and then the question, without looking at the coins at either point. I add a check after each: the window list still ends with MysteryShopUI after the first tap, the coins are untouched at both, and the stack still reads x2 while the question waits.

The ordinary shop deserves the same in a case of its own. Buy taps an item twice, so a single tap is the natural boundary to pin down. The new test taps the food once and expects its description, no window and the same coins. It then taps the luck brick once, which must move the selection rather than count as a second tap. A second tap on the brick has to ask about the brick, and the coins must still be whole while that question is open.

That test has to wait a second after the list appears. The list probably comes again shortly after the shop opens, and a refresh would drop the selection, which would make a single tap look harmless for the wrong reason or make the second tap merely select again. I read the starting coins from the shop's own label, so the test does not depend on a particular opening balance.

The gift tiers need two additions. After tier 2 is refused, the points must still read 0 and the tickets must stay at one above the start, since the tier 1 gift added one. The more telling case is a player who has watched no video at all and tries tier 1. I expect the same failure window over ADSUI and GiftLottoUI, with AdsPoint still at 0/1 and the starting tickets unchanged. That this window also appears for tier 1 is an inference from tier 2's refusal, and a run has to confirm it.

I considered widening Buy to check its own balance before and after. It would need each item's price, or a comparison across a label that may still be catching up with the previous purchase. Either makes the helper less certain, and it would still not cover refusals, which never reach its success box. Keeping Buy as it is and putting the checks at the places where nothing should be charged is clearer about what each test claims.

The remaining limit is the half second itself: a charge that lands later than that goes unseen. I accept it, because the sold-out check already relies on the same pause and a longer one would slow every use. No present assertion goes away; the sold-out window check moves into StaysShown with the same text and the same wait. Since only the tests change, what has to be watched is whether every path I name is really on the view at that moment.

@@ -21,6 +21,25 @@
         // Throws when the pattern does not match, which fails the test at the read instead of at a
         // later comparison.
         return int.Parse(Regex.Match(shown, pattern).Groups[1].Value);
+    }
+
+    // The text of the view for a label that shows number, its closing quote included so 7 does not match 70.
+    static string Shows(string path, int number)
+    {
+        return path + ": \"" + number + "\"";
+    }
+
+    // What a tap that is refused, or that only chooses something, must leave as it was: every text is still in the view.
+    static void StaysShown(GamePlayer player, params string[] texts)
+    {
+        // The expected value is already on the view, so awaiting it would prove nothing. The view
+        // is read once after a pause instead, when a late charge has had time to show.
+        player.Wait(0.5f);
+        string shown = player.Show();
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, shown);
+        }
     }
 
     // A shop item tapped twice (selected, then bought), its confirmation answered yes, the success box closed.
@@ -78,6 +97,35 @@
     }
 
     [Fact]
+    public void GoodsOnlyChosenOrAskedAboutInTheShopTakeNoCoins()
+    {
+        FreshGame.Play(player =>
+        {
+            Steps.ToGarden(player, "chooser07");
+            player.Tap("drag_panel/shop_btn");
+            string shown = Steps.Sees(player, "[8][2][300001]goods_item/price_root/have: \"500\"");
+            // The list comes again after the shop opens, and that would drop the selection.
+            player.Wait(1f);
+            int coins = Number(shown, "ShopScene/up_root/MoneyUICM: \"(\\d+)\"");
+
+            // One tap selects the food and tells what it is, but asks nothing.
+            player.Tap("[0][0][100001]goods_item");
+            Steps.Sees(player, "goods_des: \"饭团：精灵们爱吃的食物\"");
+            StaysShown(player, Steps.NoWindow, Shows("ShopScene/up_root/MoneyUICM", coins));
+
+            // One tap on other goods moves the selection; it is no second tap on the food.
+            player.Tap("tab_btn_group/luck");
+            player.Tap("[4][1][200001]goods_item");
+            StaysShown(player, Steps.NoWindow, Shows("ShopScene/up_root/MoneyUICM", coins));
+
+            // The second tap asks about the goods chosen last, and an open question costs nothing.
+            player.Tap("[4][1][200001]goods_item");
+            Steps.Sees(player, "content_lb: \"确定购买幸运砖吗？\"");
+            StaysShown(player, Shows("ShopScene/up_root/MoneyUICM", coins));
+        });
+    }
+
+    [Fact]
     public void TheMysteryShopInTheGardenSellsItsGoodsOnce()
     {
         FreshGame.Play(player =>
@@ -89,8 +137,12 @@
             Steps.Sees(player, "[0]item/count_lb_root: \"x2\"");
             player.Tap("[0]item");
             Steps.Sees(player, "goods_des_root: \"神秘商人带来的幸运砖\"");
+            // The first tap only chooses the stack: nothing is asked yet and no coins are gone.
+            StaysShown(player, "windows: MysteryShopUI" + Environment.NewLine, Shows("up_root/MoneyUICM", coins));
             player.Tap("[0]item");
             Steps.Sees(player, "content_lb: \"确定花费30金币购买2个幸运砖吗？\"");
+            // The question names the price, but only its yes takes the coins and the stack.
+            StaysShown(player, "[0]item/count_lb_root: \"x2\"", Shows("up_root/MoneyUICM", coins));
             player.Tap("ok_cancel/ok_btn");
             Steps.Sees(player, "content_lb: \"购买成功\"");
             // One purchase takes the whole stack, so the slot drops to x0.
@@ -98,11 +150,13 @@
             Steps.Sees(player, "up_root/MoneyUICM: \"" + (coins - 30) + "\"");
             player.Tap("MessageBoxUI/content/btn_tab_root/ok/ok_btn");
 
-            // Sold out: another tap asks nothing.
+            // Sold out: another tap asks nothing and takes nothing.
             player.Tap("[0]item");
-            player.Wait(0.5f);
             // The window list must end with MysteryShopUI, so no message box opened on top of it.
-            Assert.Contains("windows: MysteryShopUI" + Environment.NewLine, player.Show());
+            StaysShown(player,
+                "windows: MysteryShopUI" + Environment.NewLine,
+                "[0]item/count_lb_root: \"x0\"",
+                Shows("up_root/MoneyUICM", coins - 30));
         });
     }
 
@@ -141,9 +195,12 @@
             Steps.Sees(player, Steps.NoWindow);
 
             // One ticket left, fewer than a draw takes.
+            Steps.Sees(player, Shows("TicketUICM", 1));
             player.Tap("do_lottery_btn");
             Steps.Sees(player, "content_lb: \"操作失败\"");
             player.Tap("MessageBoxUI/content/btn_tab_root/ok/ok_btn");
+            // The refused draw keeps that ticket and opens no draw window.
+            StaysShown(player, Steps.NoWindow, Shows("TicketUICM", 1));
 
             // The prize list is keyed by tier and item id, so the tier-4 tab shows the food won
             // above.
@@ -219,6 +276,24 @@
     }
 
     [Fact]
+    public void AGiftTierTriedBeforeAnyVideoIsRefusedAndCostsNothing()
+    {
+        FreshGame.Play(player =>
+        {
+            int tickets = Number(Steps.ToGarden(player, "viewer08"), "up_root/TicketUICM: \"(\\d+)\"");
+            player.Tap("ads_root");
+            Steps.Sees(player, "ADSUI/AdsPoint: \"0/1\"");
+
+            // No video is watched yet, so even the first tier is out of reach.
+            player.Tap("exchangeLV1_btn");
+            player.Tap("GiftLottoUI/lotto_btn");
+            Steps.Sees(player, "windows: ADSUI, GiftLottoUI, ADSExchangeFailUI");
+            // The refusal neither uses up the day's video nor moves the tickets.
+            StaysShown(player, "ADSUI/AdsPoint: \"0/1\"", Shows("up_root/TicketUICM", tickets));
+        });
+    }
+
+    [Fact]
     public void AVideosPointsBuyAGiftTierAndTheNextTierIsRefused()
     {
         FreshGame.Play(player =>
@@ -250,6 +325,8 @@
             // Tier 2 needs more than the points left, so the failure window opens over the other
             // two.
             Steps.Sees(player, "windows: ADSUI, GiftLottoUI, ADSExchangeFailUI");
+            // The refusal takes no points and gives no second ticket.
+            StaysShown(player, "ADSUI/schedule: \"积分：0\"", Shows("up_root/TicketUICM", tickets + 1));
             // Its offer of another video holds to the day's one.
             player.Tap("ADSExchangeFailUI/nextVideo_btn");
             // The day's one video is already watched, so the offer of another ends in label 461.
